Sale order listing rows keep every amount, the quantity and the bill date as raw strings, so each place that totals amounts or compares dates has to parse them itself. Each may pick a different culture and handle empty or bad values in its own way. Comparing a discount amount with the decimal on the detail class also needs a parse first. The row should offer the bill date, the total, discount and pre-discount amounts and the material quantity as ready-parsed values. Missing or unparseable input should give no value instead of an exception. The JSON the row reads and writes must not change.

The class is a plain Json.NET binding target. Each property carries a JsonProperty attribute that maps it to a snake_case key, and every value apart from CustomField is declared as string. The header comment says so directly: amounts, quantities and dates arrive as strings and callers parse them before doing arithmetic or date handling. The summary on BillDisAmount makes the same point against SaleOrderDetail, which types that key as decimal. The rows are probably consumed through SalePageData<SaleOrderInquiryRow> in the order-line and push code of the Kingdee store form, and that code has to do the parsing at the point of use.

The weakness is that parsing is left to every caller. decimal.Parse and DateTime.Parse without a culture follow the current thread culture. On a machine whose decimal separator is a comma, "12.50" either fails or comes out as 1250, depending on the number style, and nothing in the row steers callers toward the invariant culture. Empty strings are also likely for amounts on drafts or for a date that has not been set yet, and a bare Parse throws on them. A single parsing rule that lives next to the properties removes both hazards.

I add read-only companions beside the raw strings: BillDateValue as DateTime?, and BillDisAmountValue, BillDisBeforeAmountValue, MaterialQtyValue and TotalAmountValue as decimal?. Each getter calls one of two private static helpers, ParseDecimal and ParseDate. The helpers return null for null, empty or whitespace input and for anything TryParse rejects, and otherwise return the parsed value. Decimals use NumberStyles.Number with CultureInfo.InvariantCulture, which accepts a sign, a decimal point and thousands separators. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None. The types need two new imports, System and System.Globalization.

I considered changing the existing properties to decimal and DateTime, since SaleOrderDetail already types bill_dis_amount as decimal. That would break every caller that treats these as strings today, and a strict typed property makes the whole deserialization fail on one empty or odd value from the server. Keeping the string properties exactly as they are keeps what callers get today, and the typed view is purely additive. A custom JsonConverter would have the same drawback as retyping and adds more machinery than the problem needs.

Every new property is marked JsonIgnore. Json.NET serializes read-only properties by default, so without the attribute any code that writes a row back out would gain five extra keys. With it, the serialized shape stays exactly the raw keys it is now. Deserialization ignores getter-only properties in any case, so reading a payload is untouched. I write the getters in the classic get-block form instead of expression bodies, so the file needs nothing beyond the language level its auto-properties already require.

Two comments become stale and need to change. The header no longer should tell callers they must parse everything themselves, so it now describes the typed counterparts, the invariant culture and the null result. The BillDisAmount summary now points to BillDisAmountValue as the way to compare against the decimal on SaleOrderDetail. The JsonProperty keys and the existing property names, including the renamed InputOutputStatus, stay as they are.

Some worked values show the behaviour. Today a TotalAmount of "1,280.00" is just that string, and decimal.Parse on a machine using comma decimals either fails or misreads it. With the change, TotalAmountValue is 1280.00 on any machine. A MaterialQty of "" currently makes decimal.Parse throw, while MaterialQtyValue is null. A BillDate of "2023-05-12" gives BillDateValue 2023-05-12 at midnight with Kind Unspecified. A BillDate of "n/a" gives null rather than an exception. A value like "-3.5" parses to -3.5 because NumberStyles.Number allows a leading sign. Exponent notation such as "1E3" is rejected and yields null, which seems right for money fields.

For edge cases, the helpers re-parse on every read. The rows are small and read a handful of times, so caching is not worth the mutable state, and a setter change to the raw string is reflected at once. A date with a time part, such as "2023-05-12 14:30:00", parses with the time kept. The server's exact date format still has to be checked against real payloads, but the invariant culture handles ISO-style strings. Create and audit times stay raw for now; the bill date is the one the listing is organised around.

A test should deserialize a JSON row with "total_amount": "1,280.00", "material_qty": "", "bill_date": "2023-05-12" and "bill_dis_amount": "abc". It should assert 1280.00, null, the expected DateTime and null, and run it under a culture such as de-DE to prove culture independence. It should also serialize a row back and check that no key ending in Value appears and that the raw strings round-trip unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a sale order listing as Json.NET reads it, with JsonProperty binding each
  * property to a snake_case key. Every value except CustomField is a string, including amounts,
- * quantities and dates, so callers parse them before doing arithmetic or date handling.
+ * quantities and dates. The bill date, the three amounts and the material quantity also have
+ * read-only typed counterparts, ignored by Json.NET, that parse the string on each read with the
+ * invariant culture and give null when the value is missing or unparseable.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SaleOrderInquiryRow
 {
@@ -15,13 +19,22 @@
     [JsonProperty("bill_date")]
     public string BillDate { get; set; }
     /// <summary>
-    /// A string here, whereas SaleOrderDetail types the same key as decimal, so values from the two
-    /// classes need parsing before they can be compared.
+    /// BillDate parsed as a date, or null when it is empty or not a recognisable date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? BillDateValue { get { return ParseDate(BillDate); } }
+    /// <summary>
+    /// A string here, whereas SaleOrderDetail types the same key as decimal; BillDisAmountValue gives
+    /// the parsed value for comparing the two.
     /// </summary>
     [JsonProperty("bill_dis_amount")]
     public string BillDisAmount { get; set; }
+    [JsonIgnore]
+    public decimal? BillDisAmountValue { get { return ParseDecimal(BillDisAmount); } }
     [JsonProperty("bill_dis_before_amount")]
     public string BillDisBeforeAmount { get; set; }
+    [JsonIgnore]
+    public decimal? BillDisBeforeAmountValue { get { return ParseDecimal(BillDisBeforeAmount); } }
     [JsonProperty("bill_no")]
     public string BillNo { get; set; }
     [JsonProperty("bill_status")]
@@ -66,6 +79,8 @@
     public string MaterialGroup { get; set; }
     [JsonProperty("material_qty")]
     public string MaterialQty { get; set; }
+    [JsonIgnore]
+    public decimal? MaterialQtyValue { get { return ParseDecimal(MaterialQty); } }
     [JsonProperty("real_io_status")]
     public string RealInputOutputStatus { get; set; }
     [JsonProperty("settle_status")]
@@ -73,4 +88,28 @@
 
     [JsonProperty("total_amount")]
     public string TotalAmount { get; set; }
+    [JsonIgnore]
+    public decimal? TotalAmountValue { get { return ParseDecimal(TotalAmount); } }
+
+    private static decimal? ParseDecimal(string value)
+    {
+        decimal result;
+        if (string.IsNullOrWhiteSpace(value)
+            || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            return null;
+        }
+        return result;
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        DateTime result;
+        if (string.IsNullOrWhiteSpace(value)
+            || !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return null;
+        }
+        return result;
+    }
 }
